Loading the full material collection fails completely as soon as two rows in ET04_VERTAALMATERIAAL carry the same ET04_MATERIAAL: the caller gets a TechnicsException and no materials at all. One repeated text should not block the whole list. Return each material text once, in the same order as now, and when rows share a text always use the row with the lowest ET04_ID. Also, when reading a row goes wrong, in the collection or in either single-material lookup, the database command and reader must not be left open. Such failures should still surface as TechnicsException.

The weak point is how getMateriaalCollection fills its result. It walks the reader and, for every row, builds an EtMateriaal and hands it straight to collection.Add. The comment beside that call says what happens when the table is not perfectly clean: the collection keys on Materiaal, so a second row with the same ET04_MATERIAAL makes Add throw. The exception leaves the loop, and the caller receives a TechnicsException instead of a list.

That is a harsh outcome for a small data problem. One repeated text among many good rows makes every material unavailable through this method. Because the exception comes before the collection is put in the cache, nothing is stored either, so the next call runs the same query and fails on the same row again until somebody corrects the table.

There is a second consequence in the same lines. helper.Close() stands after the loop, as an ordinary statement, so when Add or CreateMateriaal throws it is never reached and the reader stays open. The two single-material lookups share that shape: they call CreateMateriaal for the row they read and close the helper afterwards. They cannot hit a repeated key, but any failure while mapping the row leaves their reader open in the same way. The command has a smaller version of this gap, since cmd.Dispose() is skipped when ExecuteReader itself throws.

A concrete example helps. Suppose the query gives three rows: Id 7 with "PVC", Id 3 with "PVC" and Id 9 with "Staal". Today the first row is added, the second makes Add throw, "Staal" is never read, the reader is left open and the caller sees a TechnicsException. With the new lines the rows are gathered first. Id 7 takes the place for "PVC", Id 3 then replaces it because 3 is lower than 7, and Id 9 follows. The caller gets two materials, "PVC" with Id 3 and "Staal" with Id 9, and the reader is closed.

I need a rule for which row wins, and "whichever comes first" is not good enough. The rows are ordered by ET04_MATERIAAL, which says nothing about two rows with equal text, so the database may give them in either order. A caller could then see Id 7 on one load and Id 3 on another. Picking the lowest ET04_ID makes the answer depend on the data alone, and it most likely favours the row that was entered first.

One way to get that rule would be a second order field on ET04_ID, after which the first row could simply be kept. I prefer not to do that. The numeric argument of OrderByField is 0 wherever I would be copying it from, and I would have to check how the query builder treats a second field. It would also alter the SQL text, which is the cache key. Comparing Id values in memory needs nothing from the query builder and leaves the query as it is.

Another option is to catch the exception around collection.Add and carry on. That is shorter, but it would swallow whatever else Add might complain about, and it would keep the first arrival rather than the lowest Id. Asking the collection whether it already holds the key would be neater, yet I would first have to confirm which members EtMateriaalCollection offers. A plain list with a dictionary from text to position uses only the standard library and states the rule openly.

So the gathering goes into a small private method, ReadMaterialen, which takes the reader and returns the rows to add. When a text is new, it records the position and appends the material. When the text is known and the new Id is lower, it overwrites the material at that position. Overwriting in place matters, because the position in the list stays that of the first row with that text and the order by ET04_MATERIAAL is kept. Rows with equal Ids, which could probably come out of a join that matches more than once, leave the first one standing.

A null Materiaal deserves its own thought, since a Dictionary does not accept a null key. Whether GetString ever gives null for an empty column is something I would have to check, but I do not want to introduce a new failure there. Rows with a null text therefore bypass the comparison and are all passed on to collection.Add, so whatever that call does with them today it still does. An empty string is an ordinary value and follows the normal rule: one row survives.

The dictionary compares texts exactly, so "PVC" and "pvc" count as two materials and are both offered to the collection. That is right if the collection compares its keys in the default way, which it probably does. If it turns out to ignore case, the dictionary needs the same comparer, or those two rows would still make Add throw. It is the one assumption about the collection I would verify before merging.

For the cleanup, a using block around the command fits, because the command is only needed until ExecuteReader returns and is already disposed before the first read. The reader has to outlive that block, so it is declared ahead of it and closed in a finally. I apply the same form to all three methods. Their catch blocks remain the place where an exception is turned into a TechnicsException, so a failing row is still reported to the caller; it merely no longer leaves anything open behind it.

The single lookups keep their results. When no row is read, the empty EtMateriaal made beforehand still survives, is still cached and is still returned. For a lookup whose row has Id 5, both the present and the new lines return the object with Id 5 after closing the reader. If the material lookup inside CreateMateriaal throws for that row, the present lines skip helper.Close(), while the new ones run it before the exception goes further.

There is a modest cost. A row that loses to a lower Id has already gone through CreateMateriaal, so its Material is fetched for nothing. I could read the Id and text first and build the object only when needed, but then the same columns would be read twice from the current row, and I would have to be sure the helper allows that. Repeated texts should be rare, so I accept the extra work. The description of the method also has to change, because it promises every row and that is no longer exact.

Tests should pin down the selection first: two rows with one text in both arrival orders give the lower Id each time, a distinct text after them is still returned, and the order of texts is unchanged. A table without repeats should give the same materials as before. For the cleanup, a row whose mapping throws should lead to a TechnicsException with the reader closed, checked once for the collection and once for each single lookup. A lookup with no matching row should still return the empty object.

@@ -4,9 +4,12 @@
  * lookups share one reused SqlQuery. Each adds its own filter and order, renders the query to SQL
  * and uses that SQL text, with a prefix, as the cache key. On a cache miss the query runs on the
  * default connection, rows pass through CreateMateriaal, and the result is stored in the cache.
+ * The full collection holds each ET04_MATERIAAL once; of rows sharing one, the row with the lowest
+ * ET04_ID is kept. The command and the reader are released when a lookup fails as well.
  * Failures are rethrown as TechnicsException carrying the full exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using Obsatia.Technics.Data;
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns every row, ordered by ET04_MATERIAAL. The collection is cached under its SQL, so
-        /// later calls get the same instance back, even when it is empty.
+        /// Returns one material per ET04_MATERIAAL value, ordered by that value. When several rows
+        /// share a value, the row with the lowest ET04_ID is used. The collection is cached under
+        /// its SQL, so later calls get the same instance back, even when it is empty.
         /// </summary>
         public EtMateriaalCollection getMateriaalCollection() {
             EtMateriaalCollection collection = null;
@@ -98,20 +102,25 @@
 
                 if(collection == null) {
                     collection = new EtMateriaalCollection();
-                    DbCommand cmd = this.m_database.CreateCommand(sql);
-                    DbDataReaderHelper helper = this.m_database.ExecuteReader(cmd);
-                    cmd.Dispose();
-                    if(helper.HasRows) {
-                        while(helper.Read()) {
-                            EtMateriaal etMateriaal = CreateMateriaal(helper);
-                            // The collection keys on Materiaal, so two rows with the same
-                            // ET04_MATERIAAL make Add throw, which surfaces as a
-                            // TechnicsException.
-                            collection.Add(etMateriaal);
+                    DbDataReaderHelper helper;
+
+                    using(DbCommand cmd = this.m_database.CreateCommand(sql)) {
+                        helper = this.m_database.ExecuteReader(cmd);
+                    }
+
+                    try {
+                        if(helper.HasRows) {
+                            // The collection keys on Materiaal and its Add throws on a repeated
+                            // key, so ReadMaterialen has already reduced rows with the same
+                            // ET04_MATERIAAL to one.
+                            foreach(EtMateriaal etMateriaal in ReadMaterialen(helper)) {
+                                collection.Add(etMateriaal);
+                            }
                         }
                     }
-
-                    helper.Close();
+                    finally {
+                        helper.Close();
+                    }
 
                     this.m_materiaalCache.Set("MateriaalCollection:" + sql, collection, CacheType.Normal);
                 }
@@ -180,15 +189,21 @@
                     // If no row is read, this empty EtMateriaal survives. A miss therefore returns
                     // and caches an object with Id 0 and empty Materiaal rather than null.
                     etMateriaal = new EtMateriaal();
-                    DbCommand cmd = this.m_database.CreateCommand(sql);
-                    DbDataReaderHelper helper = this.m_database.ExecuteReader(cmd);
-                    cmd.Dispose();
-                    
-                    if(helper.Read()) {
-                        etMateriaal = CreateMateriaal(helper);
-                    }
-
-                    helper.Close();
+                    DbDataReaderHelper helper;
+
+                    using(DbCommand cmd = this.m_database.CreateCommand(sql)) {
+                        helper = this.m_database.ExecuteReader(cmd);
+                    }
+
+                    // Closes the reader even when mapping the row throws.
+                    try {
+                        if(helper.Read()) {
+                            etMateriaal = CreateMateriaal(helper);
+                        }
+                    }
+                    finally {
+                        helper.Close();
+                    }
 
                     if(etMateriaal != null) {
                         this.m_materiaalCache.Set("MateriaalCollection:" + sql, etMateriaal, CacheType.Normal);
@@ -230,15 +245,21 @@
 
                 if(etMateriaal == null) {
                     etMateriaal = new EtMateriaal();
-                    DbCommand cmd = this.m_database.CreateCommand(sql);
-                    DbDataReaderHelper helper = this.m_database.ExecuteReader(cmd);
-                    cmd.Dispose();
-
-                    if(helper.Read()) {
-                        etMateriaal = CreateMateriaal(helper);
-                    }
-
-                    helper.Close();
+                    DbDataReaderHelper helper;
+
+                    using(DbCommand cmd = this.m_database.CreateCommand(sql)) {
+                        helper = this.m_database.ExecuteReader(cmd);
+                    }
+
+                    // Closes the reader even when mapping the row throws.
+                    try {
+                        if(helper.Read()) {
+                            etMateriaal = CreateMateriaal(helper);
+                        }
+                    }
+                    finally {
+                        helper.Close();
+                    }
 
                     if(etMateriaal != null) {
                         this.m_materiaalCache.Set("MateriaalCollection:" + sql, etMateriaal, CacheType.Normal);
@@ -250,6 +271,40 @@
             }
 
             return etMateriaal;
+        }
+
+        /// <summary>
+        /// Reads all rows in reader order and keeps one EtMateriaal per Materiaal value. Of rows
+        /// sharing a value the one with the lowest Id is kept, at the position of the first of them.
+        /// Rows whose Materiaal is null are not compared and are all returned.
+        /// </summary>
+        private List<EtMateriaal> ReadMaterialen(DbDataReaderHelper reader) {
+            List<EtMateriaal> materialen = new List<EtMateriaal>();
+            // Position in materialen of each Materiaal value read so far.
+            Dictionary<string, int> posities = new Dictionary<string, int>();
+
+            while(reader.Read()) {
+                EtMateriaal etMateriaal = CreateMateriaal(reader);
+
+                // A Dictionary does not accept a null key.
+                if(etMateriaal.Materiaal == null) {
+                    materialen.Add(etMateriaal);
+                    continue;
+                }
+
+                int positie;
+
+                if(!posities.TryGetValue(etMateriaal.Materiaal, out positie)) {
+                    posities.Add(etMateriaal.Materiaal, materialen.Count);
+                    materialen.Add(etMateriaal);
+                } else if(etMateriaal.Id < materialen[positie].Id) {
+                    // The query does not order rows with equal text, so the Id decides and the
+                    // result does not depend on the order in which the database returns them.
+                    materialen[positie] = etMateriaal;
+                }
+            }
+
+            return materialen;
         }
 
         /// <summary>
